Extended register requests and responses carry their logical name only as a raw byte array. The tariff and threshold types in this file already expose the same six bytes as one packed long, and code that matches a response to a tariff or monitor entry has to repack the bytes by hand each time. Requests and responses should offer the same packed form, readable and settable, with the same byte order. The XML written for requests and responses must stay exactly as it is today, because saved data and services may rely on the logical name being serialized as an array.

Four places in the file turn a six-byte logical name into a long and back: lnAC and lnSD on TTariffBody, and lnUp and lnDown on RegMon. All four read byte 5 as the lowest byte and byte 0 as the highest, times 2^40. The setters keep only the low 48 bits. extended_register_request and extended_register_responce hold the same kind of name in a public byte[] logical_name, but they have no such accessor. A caller that wants to compare a response's name with TTariffBody.lnAC, or build a request from a stored long, has to write the shift-and-mask code again. That is the gap I want to close.

I will give both classes a long property named lnName that packs the same way. The main constraint is serialization. Both classes are public and have parameterless constructors, so XmlSerializer probably writes them, and it serializes public read/write properties as elements. A bare new property would add an lnName element next to the logical_name element. That changes the stored form, and on read the two would fight over the same bytes. So the property gets [XmlIgnore], and the XML keeps logical_name exactly as now. [Serializable] binary serialization works on fields, so the new property leaves it alone. This is why I do not copy the XmlAttribute pattern of the other types. There the array is the ignored member and the long is the serialized one. Here the array is already the serialized member and has to stay so.

The getter follows lnAC. A null logical_name gives 0. An array shorter than six bytes throws IndexOutOfRangeException. A longer array has its first six bytes read. I keep these rules identical so that the packed values from every type in the file can be compared directly.

For the setter I depart on purpose from TTariffBody, which writes into an existing array. extended_register_request.logical_name is a plain public field, so callers probably hand in arrays they also hold elsewhere, for example an array copied out of a Cosem attribute descriptor. Writing into that array would quietly change the other holder's name. So the setter always builds a fresh byte[6] and assigns it. A caller who had stored a longer array gets a six-byte array back, which is the length a logical name has anyway. It also means the setter works when logical_name is null, with no separate branch.

Take two examples. With logical_name set to {1, 0, 99, 1, 0, 255}, lnName reads 0x0100630100FF today's way of counting: 1·2^40 + 0x63·2^24 + 1·2^16 + 0xFF. Setting lnName back to that value stores a new array {1, 0, 0x63, 1, 0, 0xFF}. Setting lnName to 0x1000000000000 stores six zero bytes, because the masks drop bit 48, the same as lnAC does. Reading lnName while logical_name is null gives 0. Reading it on a four-byte array throws.

The file header describes the logical-name packing, so I extend it. It will say that the request and response keep logical_name as the serialized array and offer the packed long as an XmlIgnore property. Otherwise the header's claim that these types expose the long as an XmlAttribute would wrongly seem to cover them. No other part of the file has to change. The existing fields, constructors and class names stay untouched. So the service interface, which takes a TTariffBody, and the DataValues arrays used elsewhere still behave exactly as before.

A test should round-trip a value through lnName and compare it with lnAC for the same bytes. It should also pin down a few edge cases. Assigning lnName must not change an array that was previously assigned to logical_name and is still referenced elsewhere. Reading lnName on null must give 0. Serializing a request with XmlSerializer before and after setting lnName must produce the same XML shape, with no lnName node.

@@ -3,9 +3,11 @@
  * values, collector settings, threshold monitors, and extended register requests and responses.
  * Several types hold a six-byte logical name as a byte array marked XmlIgnore and expose it again
  * as a long XmlAttribute, so XmlSerializer writes the name as one number and rebuilds the array on
- * read. The long packs the six bytes big-endian, with byte 0 highest. AttributeData compares and
- * hashes only its attribute descriptor, so it can key a dictionary or set by class, attribute and
- * logical name.
+ * read. The long packs the six bytes big-endian, with byte 0 highest. The extended register
+ * request and response keep logical_name as the serialized array but offer the same packed long
+ * as an XmlIgnore property, lnName, so names move between these types without repacking by hand.
+ * AttributeData compares and hashes only its attribute descriptor, so it can key a dictionary or
+ * set by class, attribute and logical name.
  */
 using System;
 using System.Xml.Serialization;
@@ -264,6 +266,30 @@
         public Nullable<DateTime> capture_time;
         public string error_text;
 
+        /// <summary>
+        /// logical_name packed as in TTariffBody.lnAC. Not serialized: the XML keeps logical_name.
+        /// </summary>
+        [XmlIgnore]
+        public long lnName
+        {
+            get
+            {
+                if (logical_name == null)
+                    return 0;
+                return logical_name[5] + logical_name[4] * (long)0x100 + logical_name[3] * (long)0x10000 +
+                    logical_name[2] * (long)0x1000000 + logical_name[1] * (long)0x100000000 + logical_name[0] * (long)0x100000000
+                    * (long)0x100;
+            }
+            set
+            {
+                // Always a fresh array, so an array shared with another object is never overwritten.
+                byte[] name = new byte[6];
+                for (int i = 0; i < 6; i++)
+                    name[i] = (byte)((value >> 8 * (5 - i)) & 0xFF);
+                logical_name = name;
+            }
+        }
+
         public extended_register_responce()
         {
         }
@@ -276,6 +302,30 @@
         public sbyte attr_id;
         public bool high_priority;
         public short class_id;
+
+        /// <summary>
+        /// logical_name packed as in TTariffBody.lnAC. Not serialized: the XML keeps logical_name.
+        /// </summary>
+        [XmlIgnore]
+        public long lnName
+        {
+            get
+            {
+                if (logical_name == null)
+                    return 0;
+                return logical_name[5] + logical_name[4] * (long)0x100 + logical_name[3] * (long)0x10000 +
+                    logical_name[2] * (long)0x1000000 + logical_name[1] * (long)0x100000000 + logical_name[0] * (long)0x100000000
+                    * (long)0x100;
+            }
+            set
+            {
+                // Always a fresh array, so an array shared with another object is never overwritten.
+                byte[] name = new byte[6];
+                for (int i = 0; i < 6; i++)
+                    name[i] = (byte)((value >> 8 * (5 - i)) & 0xFF);
+                logical_name = name;
+            }
+        }
 
         public extended_register_request()
         {
